The debug menu cursor can end up on no row at all. Moving up or down runs past either end of a page, and changing page with the soft keys keeps a position the new page may not have, so nothing is highlighted and keys do nothing. On the atlas page, left on the page-switch row both leaves the page and changes the atlas, and the atlas line is only highlighted once the cursor has overrun the list. The cursor should always stand on a real row, stopping at each end. The atlas should change only while its own line is selected.

The cursor is a bare integer, select_, and its own comment admits that Update moves it without bounds. An index past the last row matches no branch, so the menu looks dead until the user presses the opposite key enough times to come back. The same happens at the top: once select_ is negative, no test against the row counter can match it, because that counter starts at 0 and only goes up.

Page changes are the second way in. Soft labels 17 and 18 change page_ and leave select_ as it was. Going from a long page to a short one can therefore strand the cursor even if the user never scrolls past an end. Limiting only the up and down keys is not enough. The limit has to apply after everything in the frame that can change either value, against the page that is now showing. The end of Update, just after the soft label handling, is the one spot that covers both causes. The Pop return above it skips the limit, which is harmless because the form is closing.

The atlas page complicates this. Its text array has a single row, yet DrawAtlasInfo draws an atlas id line and turns it red when select_ is 1. Today that value is reachable only because the cursor can overrun. If I limited the cursor strictly to the text array, the highlight could never appear again. The line is plainly meant to be a row, so I count it as one: page index 6 has one row more than GetTextPage7 lists.

Once it is a row, the keys should respect it. At present the atlas stepping only asks whether any atlas exists and ignores select_. With the cursor on row 0 and left pressed, page_ goes from 6 to 5 and the atlas index steps on the same press, so coming back shows a different atlas from the one that was left. I make the stepping depend on the next row index as well. The first test on that page always advances id_, whether it matches or not, so the second test compares select_ with 1. Right on the switch row then no longer browses atlases; the user moves down one row first, which is a visible change but matches how a row-based menu reads.

For the limit itself I choose stopping at the ends over wrapping round. Wrapping suits a key press, but it makes little sense when the page changes underneath the cursor, and one rule for both cases is easier to follow. Resetting to row 0 on each page change would also be safe, but it discards a position that is often still valid. The row count comes from the text arrays rather than from a table of numbers, so adding a row to a page moves the limit with it. That builds the current page's strings once more per frame, which is acceptable in a debug screen.

Two examples on page index 6. With select_ at 5, the present code keeps 5, and neither the switch row nor the atlas line is selected. With the limit, the row count is 1 + 1 = 2 and select_ becomes 1, the atlas line. With select_ at -1, the value stays -1 today and becomes 0 afterwards. When there are no atlases, row 1 can still be selected, but left and right do nothing there, because the check on the atlas count remains.

Several comments describe the old behaviour and have to follow: the one on select_, the one on pages 4 to 6, the soft label note and the one above the atlas line colour. The main program opens this screen with a parameterless new DebugForm(), and nothing about creating it changes.

A test should pin down that up on the first row and down on the last leave the cursor where it is, and that a soft label switch to a shorter page lands on that page's last row. On page index 6 it should check that left on row 0 changes page_ only, and that left and right on row 1 change the atlas only.

@@ -28,8 +28,8 @@
 	{
 		/// <summary>
 		/// Cursor row within the current page; row 0 of every page is the page-switch row. Update
-		/// moves it without bounds, so an index past the last row matches no branch and no action
-		/// runs.
+		/// ends by limiting it to 0 to GetRowCount() - 1, so it stays on a row of the page that is
+		/// showing.
 		/// </summary>
 		private int select_;
 		public string text_ = string.Empty;
@@ -123,7 +123,7 @@
 			return new string[][]{new string[]{"左右でﾍﾟｰｼﾞ切替", page_ + "ﾍﾟｰｼﾞ"}, new string[]{"キャラID", string.Empty + charaSelect}, new string[]{"キャラstate", string.Empty + charaState}};
 		}
 		/// <summary>
-		/// Pages 4 to 6 have only the page-switch row; their content is drawn by DrawAllAnimal, by
+		/// Pages 4 to 6 list only the page-switch row; their content is drawn by DrawAllAnimal, by
 		/// nothing, or by DrawAtlasInfo.
 		/// </summary>
 		internal string[][] GetTextPage5()
@@ -137,6 +137,30 @@
 		internal string[][] GetTextPage7()
 		{
 			return new string[][]{new string[]{"左右でﾍﾟｰｼﾞ切替", page_ + "ﾍﾟｰｼﾞ"}};
+		}
+		/// <summary>
+		/// Number of rows the cursor can stand on in the current page. Page index 6 has one more
+		/// than GetTextPage7 lists, because DrawAtlasInfo draws the atlas id line as row 1.
+		/// </summary>
+		private int GetRowCount()
+		{
+			switch (page_)
+			{
+				case 0:
+					return GetTextPage1().Length;
+				case 1:
+					return GetTextPage2().Length;
+				case 2:
+					return GetTextPage3().Length;
+				case 3:
+					return GetTextPage4().Length;
+				case 4:
+					return GetTextPage5().Length;
+				case 5:
+					return GetTextPage6().Length;
+				default:
+					return GetTextPage7().Length + 1;
+			}
 		}
 		/// <summary>
 		/// Each time the form starts it goes back to page 0 and runs CulcUseChipFukidashi, the same
@@ -873,15 +897,15 @@
 			{
 				if (select_ == id_++)
 				{
-					// On this last page the switch row only goes back. The same repeat key also
-					// steps the atlas index just below, so one press does both.
+					// On this last page the switch row only goes back.
 					if (canvas_.CheckKeyRepeat(65536))
 					{
 						page_--;
 					}
 				}
 				ImageAtlasManager imanager = ImageAtlasManager.GetInstance();
-				if (imanager.GetAtlasCount() > 0)
+				// Row 1 is the atlas id line, and only that row steps the atlas index.
+				if (select_ == id_++ && imanager.GetAtlasCount() > 0)
 				{
 					if (canvas_.CheckKeyRepeat(65536))
 					{
@@ -911,8 +935,8 @@
 			{
 				return formMan_.Pop();
 			}
-			// Soft labels 17 and 18 switch pages within 0 to 6; select_ stays as it was across the
-			// switch.
+			// Soft labels 17 and 18 switch pages within 0 to 6; select_ is kept across the switch
+			// as far as the new page has that row.
 			if (this.apdat_.IsPushSoftLabel(17) && page_ < 6)
 			{
 				page_++;
@@ -920,6 +944,16 @@
 			if (this.apdat_.IsPushSoftLabel(18) && page_ > 0)
 			{
 				page_--;
+			}
+			// Runs after every cursor and page change, so the limit is that of the page now shown.
+			int rowCount = GetRowCount();
+			if (select_ >= rowCount)
+			{
+				select_ = rowCount - 1;
+			}
+			if (select_ < 0)
+			{
+				select_ = 0;
 			}
 			return true;
 		}
@@ -1954,8 +1988,8 @@
 					g.DrawString("pixel[" + MyFormBase.Format(usingSize * 100 / areaSize, 3) + "%] images[" + placedAmount + "/" + amount + "枚] " + ((placedAmount >= amount) ? string.Empty : (" over[" + (amount - placedAmount) + "枚]")), 1.0f, this.view_.GetGameHeight() - 30 - 40 - 50 - 1, 64);
 				}
 			}
-			// Page index 6 has only one row, so select_ can equal 1 only when the cursor has moved
-			// past it. The atlas line is red in that case and white otherwise.
+			// The atlas id line is row 1 of page index 6. It is red while the cursor is on it and
+			// white otherwise.
 			if (this.select_ != 1)
 			{
 				g.SetColor(Graphics.GetColorOfRGB(0xff, 0xff, 0xff));
